The last step of TD_5_3_4 (Tcomplete) and TD_5_3_5 (Tfault) can pass or vanish when it should not. A Stable FOD packet that starts before the End Power Transfer packet ends gives a negative time and still passes; it should fail. If either packet is missing, the step should be reported as NA with the reason, even when no power-loss phase follows, instead of disappearing or blaming the base station. Both tests should apply identical rules and report the measured time, the limit as applied (exactly 3 s passes) and both endpoint times, so reports can be trusted.

Both tests end with the same measurement. They take the first Stable FOD packet from the power-loss phase, subtract the stop time of the End Power packet held in firstpt from its start time, and compare the difference with 3. A difference of 3 or less gives Logo and anything larger gives FAIL. One test calls the result Tcomplete and the other Tfault, but the arithmetic is identical and is written out twice.

The first problem is that the comparison has only an upper bound. Take an End Power packet that stops at 10.2 and a Stable FOD packet that starts at 9.9. The present lines compute -0.3, find that it is at most 3, and record Logo. A negative interval means the packet marking the loss of power came before the request had finished, so the base station cannot have been answering that request. A compliance result should not pass on such a capture.

The second problem is what happens when a packet is absent. The lines read stablefod.dStartTime, Removed.dStartTime and firstpt.dStopTime directly. The packet lookup probably returns null when nothing matches, and in that case the subtraction throws. The AddTest call for subtest3 stands after the measurement, so it is never reached. Subtests 1 and 2 are already in the report by then, and the third simply goes missing, which is easy for a reader to overlook.

The third problem concerns blame. When no power-loss phase is found, both tests record FAIL and say that the BSUT could not terminate power after the End Power packet. That is fair if the packet was sent. If firstpt is null, though, the capture holds no request for the base station to obey, and the text claims something the capture does not support. A missing request has to be considered before the missing phase, or the wrong party gets the verdict.

The descriptions also drift apart. Tcomplete is reported with a limit but without the two times it comes from, while Tfault is reported with both times but without a limit. The printed limit reads tcomplete<3S, although the comparison accepts exactly 3. Someone comparing the two reports has to know these differences, and someone checking a value on the boundary is told the opposite of what the check does.

I could repair each method where it stands, but every rule would then exist twice, and the differences in the descriptions show how such copies diverge. Since the only real difference is the name of the interval, I prefer one place that rates it, which both tests call with their own name. I put it in a small internal static class in this file, EndPowerInterval, because nothing outside these two tests needs it.

A common base class for the test cases is another possibility, as the classes clearly resemble each other. I decide against it. It would touch construction, execution and the public properties, none of which has anything to do with how an interval is judged. A static method taking the tester object, the sub-result, the name, the packet and the phase leaves both classes with the shape they have now and keeps the change to the measurement itself.

The order of the decisions matters. First comes the End Power packet: without it the step is NA, whatever the phases look like. Next comes the power-loss phase: if the request was sent and no such phase follows, the step is FAIL with the same message as today. Only then is the Stable FOD packet looked up, with the same message type and the same argument of 1. If that is missing, the phase exists but cannot be timed, so NA is the honest answer.

For the negative interval I choose FAIL rather than NA. Both packets are present and their times are known, so the measurement is complete; it just shows that power went away before the request ended. NA would suggest that a better capture might settle the matter, whereas here the sequence itself is wrong. I also do not go looking for a later Stable FOD packet, since that would hide the early one and change which event is being timed.

Ordinary captures keep their verdicts. With a stop at 10.2 and a start at 12.5, the difference is 2.3 and the result is Logo both before and after. With a start at 13.4 it is 3.2 and the result is FAIL both before and after. With a stop at 10 and a start at 13 the difference is exactly 3 and still passes. A difference of zero passes too, because only values below zero are treated as out of order.

What does change in ordinary captures is the text. Both tests now give the measured value, the limit written as <=3S, and the start and stop times under the labels Tfault already uses. The number in the limit text comes from the same constant as the comparison, so the two cannot disagree later. For an interval that is out of order I print the two times and leave out the difference, because the times alone show what happened, and I would rather not hand the formatter a negative value.

The calling methods become simpler. Each hands over firstpt and ptphase, which at that point holds the power-loss phase or null, and then adds subtest3 exactly as it does now. The order of the sub-results is untouched. The comments need attention as well: the description of TD_5_3_5 presents the endpoint times as something that sets it apart, which stops being true, and the header should say where the shared rule lives and what it decides.

One thing remains to be checked outside the measurement. The packet verification that fills subtest2 probably receives the same End Power packet, and if it cannot cope with a null one, the method would leave before the timing step is reached. I leave that call alone, since its verdict belongs to subtest2 and not to the interval. The new rule still covers the missing Stable FOD packet and the out-of-order case regardless of how that turns out.

Tests should pin down the boundaries for both names: differences of 2.3, exactly 3 and 3.2, plus the -0.3 case, which must now fail. Then come the incomplete captures: no End Power packet with and without a power-loss phase, both NA; an End Power packet with no power-loss phase, FAIL with the existing message; and a power-loss phase without a Stable FOD packet, NA. In each of them subtest3 should receive one verdict and one description, naming Tcomplete or Tfault wherever the interval is mentioned.

@@ -5,7 +5,9 @@
  * service. It stores the captured messages as a QIvalidationhelper. ValidateTest then checks that
  * a capture exists and passes the test's result object to ValidateSubtest1, which finds phases and
  * packets in the capture and records numbered sub-results. testCase must be set before either
- * method runs, and ExecuteTestcase must run before ValidateTest.
+ * method runs, and ExecuteTestcase must run before ValidateTest. The time from an End Power
+ * Transfer packet to the loss of power is rated in one place, EndPowerInterval, for both
+ * TD_5_3_4 and TD_5_3_5.
  */
 using AppFrameWork;
 using LordeLix;
@@ -151,7 +153,8 @@
     /// <summary>
     /// Checks that the base station stops power after the receiver's End Power Transfer packet. It
     /// confirms 4.2 V regulation, verifies the packet, and times the gap from the end of that
-    /// packet to the next Stable FOD packet in the following RTxPwrLossPhase.
+    /// packet to the first Stable FOD packet in the following RTxPwrLossPhase. EndPowerInterval
+    /// rates that gap as Tcomplete.
     /// </summary>
     public class TD_5_3_4_Transfer_Complete : iTestCase
     {
@@ -249,27 +252,9 @@
 
                     testobj.AddTest(subtest1, true);
                     testobj.AddTest(subtest2, true);
-                    // subtest3 is judged only inside this block. When no power-loss phase is
-                    // found, it fails with a message instead of a time.
-                    if (ptphase != null)
-                    {
-                        QIMsg stablefod = ObjComm.objhelper.GetExpectedPacketfromPhase(ptphase, MsgType.Stable_FOD_Packet, 1);
-                        // Tcomplete is the Stable FOD packet's start minus the End Power packet's
-                        // stop. For example, 12.5 minus 10.2 gives 2.3, which is Logo, while 13.4
-                        // minus 10.2 gives 3.2, which is FAIL. Exactly 3 passes.
-                        double tdiff = stablefod.dStartTime - firstpt.dStopTime; ;
-                        if (tdiff <= 3)
-                            subtest3.UpdateTestResult(TestResult.Logo);
-                        else
-                            subtest3.UpdateTestResult(TestResult.FAIL);
-                        // The measured time is written into the description whatever the verdict.
-                        subtest3.UpdateTestDesc("BSUT measured Tcomplete : " + StaticHelpers.FormatTime(tdiff, Units.SECONDS)+ " , Limit [tcomplete<3S]");
-                    }
-                    else
-                    {
-                        subtest3.UpdateTestResult(TestResult.FAIL);
-                        subtest3.UpdateTestDesc("BSUT could not terminate Power after END power transfer Packet");
-                    }
+                    // ptphase is the power-loss phase here, or null when none was found; either
+                    // way subtest3 gets a verdict and a description.
+                    EndPowerInterval.Rate(ObjComm, subtest3, "Tcomplete", firstpt, ptphase);
                     testobj.AddTest(subtest3, true);
                 }
                 else
@@ -290,8 +275,8 @@
     }
     /// <summary>
     /// Same structure as TD_5_3_4, but the End Power Transfer packet is verified with argument 2
-    /// and the gap to the next Stable FOD packet is reported as Tfault together with both endpoint
-    /// times.
+    /// and the gap to the first Stable FOD packet of the power-loss phase is reported as Tfault.
+    /// EndPowerInterval rates it by the same rules as Tcomplete.
     /// </summary>
     public class TD_5_3_5_Fault : iTestCase
     {
@@ -374,26 +359,8 @@
                         subtest1.UpdateTestResult(TestResult.FAIL);
                     testobj.AddTest(subtest1, true);
                     testobj.AddTest(subtest2, true);
-                    if (ptphase != null)
-                    {
-                        QIMsg Removed = ObjComm.objhelper.GetExpectedPacketfromPhase(ptphase, MsgType.Stable_FOD_Packet, 1);
-                        // Tfault follows the same rule as Tcomplete: the Stable FOD packet's start
-                        // minus the End Power packet's stop, passing at 3 or less. For example,
-                        // 15.0 minus 12.4 gives 2.6, which is Logo.
-                        double tdiff = Removed.dStartTime - firstpt.dStopTime;
-                        if (tdiff <= 3)
-                            subtest3.UpdateTestResult(TestResult.Logo);
-                        else
-                            subtest3.UpdateTestResult(TestResult.FAIL);
-                        // Reports both endpoint times along with the difference, so a failing run
-                        // shows which side of the interval moved.
-                        subtest3.UpdateTestDesc(" BSUT measured Tfault  : " + StaticHelpers.FormatTime(tdiff, Units.SECONDS) +" TObjectremoved(start) :  "+StaticHelpers.FormatTime(Removed.dStartTime, Units.SECONDS)+" Tendpowertransfer(stop) : "+ StaticHelpers.FormatTime(firstpt.dStopTime, Units.SECONDS));
-                    }
-                    else
-                    {
-                        subtest3.UpdateTestResult(TestResult.FAIL);
-                        subtest3.UpdateTestDesc("BSUT could not terminate Power after END power transfer Packet");
-                    }
+                    // Same rating as Tcomplete in TD_5_3_4; only the reported name differs.
+                    EndPowerInterval.Rate(ObjComm, subtest3, "Tfault", firstpt, ptphase);
                     testobj.AddTest(subtest3, true);
                 }
                 else
@@ -411,6 +378,61 @@
             return result;
         }
 
+    }
+    /// <summary>
+    /// Rates how soon the base station removes power after an End Power Transfer packet. TD_5_3_4
+    /// reports the interval as Tcomplete and TD_5_3_5 as Tfault; the rules are the same.
+    /// </summary>
+    internal static class EndPowerInterval
+    {
+        // Longest accepted interval in seconds. An interval of exactly this length passes.
+        private const double MaxInterval = 3;
+
+        /// <summary>
+        /// Writes one verdict and one description into subtest. A packet missing from the capture
+        /// gives NA, because the interval cannot be measured. A missing power-loss phase, a loss
+        /// of power before the request ended, or an interval over the limit gives FAIL.
+        /// </summary>
+        public static void Rate(QI_TesterCommCfg objComm, QITestResult subtest, string name, QIMsg endPower, QIPhaseControl lossPhase)
+        {
+            // Checked before the phase: without a request the base station had nothing to obey.
+            if (endPower == null)
+            {
+                subtest.UpdateTestResult(TestResult.NA);
+                subtest.UpdateTestDesc("End Power Transfer Packet not found, " + name + " could not be measured. Verify the setup and re-run.");
+                return;
+            }
+            if (lossPhase == null)
+            {
+                subtest.UpdateTestResult(TestResult.FAIL);
+                subtest.UpdateTestDesc("BSUT could not terminate Power after END power transfer Packet");
+                return;
+            }
+            QIMsg stablefod = objComm.objhelper.GetExpectedPacketfromPhase(lossPhase, MsgType.Stable_FOD_Packet, 1);
+            if (stablefod == null)
+            {
+                subtest.UpdateTestResult(TestResult.NA);
+                subtest.UpdateTestDesc("Stable FOD Packet not found after power loss, " + name + " could not be measured. Verify the setup and re-run.");
+                return;
+            }
+
+            string endpoints = " , TObjectremoved(start) : " + StaticHelpers.FormatTime(stablefod.dStartTime, Units.SECONDS) + " , Tendpowertransfer(stop) : " + StaticHelpers.FormatTime(endPower.dStopTime, Units.SECONDS);
+            // For example, 12.5 minus 10.2 gives 2.3, which is Logo, while 13.4 minus 10.2 gives
+            // 3.2, which is FAIL.
+            double tdiff = stablefod.dStartTime - endPower.dStopTime;
+            if (tdiff < 0)
+            {
+                // Power was lost before the request ended, so it is no answer to that request.
+                subtest.UpdateTestResult(TestResult.FAIL);
+                subtest.UpdateTestDesc("Power was removed before the End Power Transfer Packet ended, " + name + " is not valid" + endpoints);
+                return;
+            }
+            if (tdiff <= MaxInterval)
+                subtest.UpdateTestResult(TestResult.Logo);
+            else
+                subtest.UpdateTestResult(TestResult.FAIL);
+            subtest.UpdateTestDesc("BSUT measured " + name + " : " + StaticHelpers.FormatTime(tdiff, Units.SECONDS) + " , Limit [" + name + "<=" + MaxInterval + "S]" + endpoints);
+        }
     }
     /// <summary>
     /// Runs a TPR_1A capture with a shorter wait. It then combines an automatic 4.2 V regulation
